When a SystemRecommend receives a null FileName or FileURL, either through a setter or through CreateSystemRecommend, the failure carries nothing that identifies it. The exception names neither the recommendation nor the column, and nothing is written to the trace output. For FileURL the property-changing notification also goes out before the value is refused, so anything listening records a change that never happens. Rejecting a null for a required column should say which column and which recommendation refused it, leave a trace entry, and raise no change notification. The exception type stays the same.

Today the two required string columns, FileName and FileURL, leave all validation to StructuralObject.SetValidValue(value, false). Each setter first calls ReportPropertyChanging, then calls SetValidValue, which throws a ConstraintException when the value is null, and only after that calls ReportPropertyChanged. The comment on FileURL already admits that the null is refused after the Changing event has gone out. FileName follows exactly the same order.

This causes two diagnostic problems. The exception message comes from the framework and is generic. It does not say which property refused the value, and it certainly does not say which recommendation was involved. A failure deep inside a load or an import loop therefore gives no way to tell which row or which column was to blame. The second problem is that listeners on the changing notification see a change start for a property that keeps its old value. Anything that logs or audits from those events records a change that never happens.

I want one private helper that both setters call before ReportPropertyChanging. When the value is null, it builds a message naming the entity type, the current _RecommendID and the property, writes that message with Trace.TraceWarning, and throws a ConstraintException carrying the same text. Keeping ConstraintException means callers that already catch it by type keep working. Only the message becomes useful, and the changing notification is no longer raised for a refused value. To use Trace and ConstraintException directly, the file needs imports for System.Diagnostics and System.Data. Both live in assemblies that entity code probably references already, since SetValidValue itself throws System.Data.ConstraintException.

One option is to wrap the SetValidValue call in a try/catch and rethrow with a better message. That would still raise Changing first, and it would catch an exception only to rebuild it. Checking up front is simpler and fixes the ordering problem in the same place. I leave the SetValidValue(value, false) calls alone. After the new check they never see a null, but they stay as the mapping's own guard and keep the setters consistent with the generated pattern. FileIcon and FileIconPath accept null on purpose, so they get no check. RecommendID is a non-nullable Int64 and cannot be null.

The message includes _RecommendID and the property name but never the value or FileName. Both setters can fail on exactly the value that would go into the message, and a file name containing braces would also be awkward in formatted text. The message is built once with String.Format and passed to the single-argument TraceWarning, so nothing in it is treated as a format string a second time.

Consider the factory. CreateSystemRecommend(42, "a.txt", null) sets RecommendID to 42 first, so the key is known when FileURL fails. Today this throws the framework's generic ConstraintException after the FileURL Changing event. With the new lines it writes "SystemRecommend 42: FileURL is required and cannot be null." to the trace listeners, throws a ConstraintException with that same text, and raises no FileURL notification at all. CreateSystemRecommend(7, null, "http-path") fails the same way on FileName, with the message "SystemRecommend 7: FileName is required and cannot be null.". Non-null values behave as before: the same events in the same order, and the same stored value.

When a setter is used on an entity whose key has not been assigned yet, the message shows 0, the default of _RecommendID. That is still more than nothing, and it is the honest state of the object. The FileURL comment describes the old order, so it has to be rewritten to match, and FileName gets a short comment saying why the check comes first. Callers that only read RecommendID, FileName and FileURL, and the context's ObjectSet, are unaffected.

A test should assign null to each required property and check three things: the exception is still a ConstraintException, its message contains the property name and the current RecommendID, and no PropertyChanging event fires. It should also confirm that assigning null to FileIcon or FileIconPath still succeeds, and that a normal FileURL assignment raises Changing and Changed as it does today.

@@ -1,6 +1,8 @@
 namespace DMCommon4SqlLite
 {
     using System;
+    using System.Data;
+    using System.Diagnostics;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -56,6 +58,8 @@
             }
             set
             {
+                // Checked first so a rejected null raises no Changing notification.
+                RejectNullRequired("FileName", value);
                 ReportPropertyChanging("FileName");
                 _FileName = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("FileName");
@@ -73,9 +77,10 @@
             }
             set
             {
+                // FileURL is required. A null is rejected and traced before the Changing event
+                // is raised, so listeners never see a change that does not happen.
+                RejectNullRequired("FileURL", value);
                 ReportPropertyChanging("FileURL");
-                // FileURL is required. A null is rejected here, after the Changing event has
-                // already been raised.
                 _FileURL = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("FileURL");
             }
@@ -120,5 +125,25 @@
         }
         private String _FileIconPath;
 
+        /// <summary>
+        /// Refuses a null for a required column before any change notification is raised, and
+        /// records which recommendation and column refused it so the failure can be traced.
+        /// The value itself is never written out.
+        /// </summary>
+        private void RejectNullRequired(String propertyName, String value)
+        {
+            if (value != null)
+            {
+                return;
+            }
+
+            String message = String.Format(
+                "SystemRecommend {0}: {1} is required and cannot be null.",
+                _RecommendID,
+                propertyName);
+            Trace.TraceWarning(message);
+            throw new ConstraintException(message);
+        }
+
     }
 }
